The volume map only works for the volume that is in DataContext when it first loads. If the same control is handed a different volume afterwards, the map keeps listening to the old volume's data changes. The legend, the description text and the color scheme also stay as they were for the old volume. Unloading the control never drops the subscription either. The control should follow a change of volume at any time: show the new volume's legend and map from a clean state, and stop reacting to the volume it no longer shows.

Today everything that ties the control to its view model happens once, in `OnLoaded`. It runs `MapViewTypeSelectionChanged(null, null)` to set the legends and description, gives `FragmentationMap` the volume's color resolver, and subscribes `UpdateFragmentationMap` to `Volume.DisplayDataChanged`. Then it fills the map. The header comment states the limitation plainly: the view model must be set before Loaded. Nothing reacts to a later change of DataContext, and the Unloaded event is not handled at all.

Take volume A in DataContext at load, and the control later receiving volume B. The handler is still attached to A. When A raises `DisplayDataChanged`, `UpdateFragmentationMap` reads `Volume`, which is now B, and pushes B's status into the map. When B raises the event, nothing happens. If A is an SSD volume and B is not, `ssdLegend` stays visible and `performanceLegend` stays collapsed. The color resolver is still A's and the description text is still A's. The map is mostly wrong and only refreshes by accident.

I want the control to rebind whenever DataContext changes after it has loaded. The natural seam is the body of `OnLoaded`, since it already does exactly what a fresh volume needs. I move that body into a helper, `AttachToVolume`, and have `OnLoaded` call it. A new `OnDataContextChanged` handler, subscribed in the constructor, detaches `UpdateFragmentationMap` from `e.OldValue` when that was a `VolumeViewModel`. It then calls `AttachToVolume` when `e.NewValue` is a `VolumeViewModel`. I check the event arguments with `as` and `is` rather than going through the `Volume` property, because that property casts directly. A DataContext of some other type would throw there. The handler has to survive any value WPF passes through, including an inherited context being cleared to null.

Before the first load, DataContextChanged usually fires too, when the context is set or inherited. I skip the rebinding while `IsLoaded` is false, because `OnLoaded` does it anyway. The detach of the old value still runs in that case, which is harmless: removing a handler that was never added does nothing.

Clearing matters for the switch. `UpdateFragmentationMap` deliberately leaves the map alone when the status array is null or empty. If B has no status yet, the map would keep showing A's clusters under B's legend. So on a loaded change I call the existing public `ClearData`, which runs `FragmentationMap.Initialize()` and `FragmentationMap.ClearData()`, before attaching. If the new value is null, the map simply stays cleared. I considered clearing inside `UpdateFragmentationMap` when the array is empty. That would change what a normal refresh with an empty array does for an unchanged volume, so I keep the clearing tied to the volume change.

For Unloaded I add `OnUnloaded`, which removes `UpdateFragmentationMap` from the current volume's event. It reads DataContext with `as` for the same reason as above. The view model probably lives longer than a control inside a list or tab, and the subscription would otherwise keep the control reachable and redrawing while off screen. A later Loaded reattaches through `OnLoaded`. The existing `-=` before `+=` in the attach code still keeps the handler from stacking. I update that comment to say it runs on each load and each volume change, and I rewrite the header comment so it no longer demands DataContext before Loaded.

There is one edge case. If DataContext changes while the control is unloaded, nothing is cleared, because the map may not be in a usable state then. On the next load, `AttachToVolume` applies the new legend and resolver and refills from the new status. Only an empty status at that moment would leave old data visible, exactly as a plain reload does today. `MapViewTypeSelectionChanged` keeps its guard and is untouched. It already reads `Volume` fresh, so after the switch the selected view type is written to B's `IsFileStructureView`.

A test should load the control with volume A, set DataContext to volume B, and check three things. First, raising A's `DisplayDataChanged` no longer reaches the map. Second, raising B's does. Third, the legend visibility follows B's `IsSSD`. A second case should unload the control and confirm that the volume's event no longer calls `UpdateFragmentationMap`, then reload and confirm that it does again. A third case should set DataContext to null after load and check that nothing throws and the map is cleared.

@@ -2,8 +2,9 @@
  * Shows a volume's fragmentation map with a legend for the selected view. The constructor builds
  * three legends from the view model's map classes. On load, the view type selection is applied,
  * the map gets a color resolver and is filled from the view model's status array; later
- * DisplayDataChanged events refill it. The view model is read from DataContext on every access, so
- * it must be set before Loaded.
+ * DisplayDataChanged events refill it. The view model is read from DataContext on every access. It
+ * may be set before Loaded or replaced afterwards: a new volume clears the map, rebinds the event
+ * handler and refills the map and legends. Unloading drops the handler until the next load.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
             FillLegend(structureLegend, VolumeViewModel.GetMapClasses(false, true));
             FillLegend(ssdLegend, VolumeViewModel.GetMapClasses(true, false));
             Loaded += (sender, args) => OnLoaded();
+            Unloaded += (sender, args) => OnUnloaded();
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -53,11 +56,19 @@
 
         private void OnLoaded()
         {
+            AttachToVolume();
+        }
+
+        /// <summary>
+        /// Applies the view type, hooks the volume's data event and fills the map from the volume.
+        /// </summary>
+        private void AttachToVolume()
+        {
             // Called with null arguments because the handler ignores them. This applies the
             // current view type to the view model and legends before the map is first filled.
             MapViewTypeSelectionChanged(null, null);
             FragmentationMap.ProvideColorResolver(Volume.GetColorResolver());
-            // Each load raises this again; the handler is attached once.
+            // Each load or volume change runs this again; the handler is attached once.
             Volume.DisplayDataChanged -= UpdateFragmentationMap;
             Volume.DisplayDataChanged += UpdateFragmentationMap;
             UpdateFragmentationMap();
@@ -66,6 +77,38 @@
         private VolumeViewModel Volume
         {
             get { return (VolumeViewModel)DataContext; }
+        }
+
+        private void OnUnloaded()
+        {
+            // A view model that outlives this control must not keep calling into it.
+            var volume = DataContext as VolumeViewModel;
+            if (volume != null)
+            {
+                volume.DisplayDataChanged -= UpdateFragmentationMap;
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldVolume = e.OldValue as VolumeViewModel;
+            if (oldVolume != null)
+            {
+                oldVolume.DisplayDataChanged -= UpdateFragmentationMap;
+            }
+
+            // Before the first load, OnLoaded does the binding.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The previous volume's clusters must not stay visible under the new volume's legend.
+            ClearData();
+            if (e.NewValue is VolumeViewModel)
+            {
+                AttachToVolume();
+            }
         }
 
         internal void UpdateFragmentationMap()
